Spinning an enemy in the main menu feels abrupt. The model turns only while drag input keeps arriving. As soon as the finger or mouse stops, the model freezes in place, even after a fast flick. A quick swipe should leave the enemy turning in the same direction for a moment, gradually slowing to a stop, as in a turntable-style preview. Showing another enemy or hiding them all must not carry leftover spin onto the new model. The spin rate and how quickly it dies out should be tunable in the inspector.

Today rotateMe is the only place that turns the shown model. Each call scales the drag delta by the screen factor, divides it by 3, caps its length at 30, applies the control sensitivity, and swaps axes so that horizontal drag becomes a yaw change in newCoord.y. It then lerps the current rotation toward Quaternion.Euler(0, resultCoord.y, 0) by Time.deltaTime * 20. Nothing remembers how fast the model was turning. Update is empty. So the rotation happens only in frames where a caller delivers a delta. The menu code calls rotateMe with the drag vector while input is moving, so on release the model stops dead. That is the whole cause of the stiff feel: the class has no notion of angular velocity.

I want the drag to leave behind a spin speed in degrees per second. While no drag arrives, that speed should keep turning the model and decay toward zero. The empty Update is the natural home for the coasting step. rotateMe is the natural place to measure the speed, because it already knows exactly how far it just turned the model.

For the measurement, I could take newCoord.y divided by the frame time. But that is the target offset, not what was applied. The Lerp with deltaTime * 20 moves only a fraction of the way, so that would overstate the speed about threefold at 60 frames per second. I could also compare eulerAngles.y before and after. But the saved start rotations may carry tilt, and euler decomposition of a tilted quaternion can jump by 180 degrees in y. Instead I project the model's forward vector onto the horizontal plane before and after the Lerp, and take Vector3.SignedAngle around Vector3.up. That gives the yaw actually applied, with sign, regardless of tilt. Dividing by Time.deltaTime gives the speed. I skip that when deltaTime is 0 so a paused frame does not divide by zero. The result is clamped to a public maxSpinSpeed so one huge frame cannot fling the model wildly.

Update then needs to know whether a drag is still in progress. Otherwise it would fight rotateMe by spinning on top of it. I record Time.frameCount in lastRotateFrame on every rotateMe call. The caller probably runs in its own Update, and the order of the two Update calls is not fixed. So in a frame where dragging continues, this Update sees a difference of either 0 or 1. I treat a difference of 1 or less as still dragging, which costs at most one frame of delay after release. The field starts at -10, so the first frames after Start never look like a drag.

The coasting step turns the model with transform.Rotate(0, spinSpeed * Time.deltaTime, 0, Space.World). I use world space because rotateMe's target has x and z set to 0, so it already spins about the world vertical axis. Local rotation would wobble a model that still has its start tilt. Decay multiplies the speed by Mathf.Exp(-spinDamping * Time.deltaTime). That keeps the slowdown independent of frame rate, unlike the frame-rate-dependent Lerp factor used for dragging. Below a public minSpinSpeed the speed snaps to 0, so the model actually comes to rest instead of creeping forever. Update also returns when currEnInd is -1, matching how rotateMe and showAttackAnim treat the no-model case.

A worked example: a drag delta of (90, 0) with screenK 1 and sensitivity 1 becomes (30, 0). That is not over the cap, so newCoord is (0, -30) and the target yaw is 30 degrees less. With deltaTime 1/60 the Lerp factor is about 0.33. For an upright model this turns it by roughly 10 degrees this frame, as it does today. Today that is where the story ends. Once the drag stops, the model stays put. With the spin, the measured speed is about -10 / (1/60), roughly -600 degrees per second. That is inside the default 720 cap. After release the model turns about 10 degrees in the first free frame, and each following frame keeps exp(-4/60), about 0.94, of the speed. Summed, that is roughly 600 / 4 = 150 degrees of coasting before the speed drops under 5 and is zeroed. A tiny drag of (3, 0) becomes (1, 0), a target offset of 1 degree. About a third of a degree is applied, giving a speed near 20 degrees per second, which coasts only about 5 degrees. So slow nudges stay precise.

show and hide must both clear spinSpeed. show resets the chosen model to its saved rotation, and leftover speed from the previous enemy would immediately turn the new one away from that pose. hide sets currEnInd to -1, and Update already ignores that state. Clearing the speed there still keeps a later show from inheriting stale momentum. The drag path itself is unchanged. The cap, the sensitivity scaling and the Lerp target line stay exactly as they are, so the comment example in rotateMe remains true. The header comment, though, describes input only spinning the model while it arrives, so it needs a sentence about coasting and about show and hide stopping it.

What callers see is small. rotateMe keeps its signature and drag behaviour, and show and hide still activate and deactivate the same scripts. The scene builder constructs the component with Add<MenuMainEnemieContScript> and fills the arrays. The new public tuning fields have defaults, so that setup needs nothing extra. Existing checks on which enemy GameObject is active are unaffected, since the spin touches only rotation.

A test should pin down three things. After a sequence of rotateMe calls followed by frames with no calls, the shown model's yaw keeps changing in the same direction and the change per frame shrinks. The speed reaches exactly zero within a bounded number of frames. And calling show or hide while the model is coasting leaves the newly shown model at its saved start rotation on the next frames.

@@ -3,6 +3,8 @@
  * shown model around its vertical axis. Start saves each model's initial rotation before the first
  * show, so every later show resets that model to the saved pose. currEnInd holds the shown index,
  * with -1 meaning none; rotateMe and showAttackAnim do nothing while it is -1.
+ * When drag input stops, the model keeps turning at the speed the drag gave it and slows down
+ * (spinDamping) until it falls below minSpinSpeed. show and hide stop any such coasting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
     private Quaternion[] startRotAr = new Quaternion[3];
 
     private int currEnInd = -1;
+
+    // inertia after the drag ends, degrees per second
+    public float spinDamping = 4f;
+    public float maxSpinSpeed = 720f;
+    public float minSpinSpeed = 5f;
+
+    private float spinSpeed;
+    private int lastRotateFrame = -10;
 
     private void Start()
     {
@@ -36,6 +46,7 @@
         }
         enArGoScript[id].show();
         enArGO[id].transform.rotation = startRotAr[id];
+        spinSpeed = 0;
         currEnInd = id;
     }
 
@@ -44,6 +55,7 @@
         enArGoScript[0].hide();
         enArGoScript[1].hide();
         enArGoScript[2].hide();
+        spinSpeed = 0;
         currEnInd = -1;
     }
 
@@ -73,7 +85,19 @@
 
         Vector2 resultCoord = new Vector2(enArGO[currEnInd].transform.rotation.eulerAngles.x + newCoord.x, enArGO[currEnInd].transform.rotation.eulerAngles.y + newCoord.y);
 
+        Transform enTr = enArGO[currEnInd].transform;
+        Vector3 fwdBefore = Vector3.ProjectOnPlane(enTr.forward, Vector3.up);
+
         enArGO[currEnInd].transform.rotation = Quaternion.Lerp(enArGO[currEnInd].transform.rotation, Quaternion.Euler(0, resultCoord.y, 0), Time.deltaTime * 20);
+
+        // remember how fast the drag turned the model, so it can keep spinning after release
+        lastRotateFrame = Time.frameCount;
+        if (Time.deltaTime > 0)
+        {
+            Vector3 fwdAfter = Vector3.ProjectOnPlane(enTr.forward, Vector3.up);
+            spinSpeed = Vector3.SignedAngle(fwdBefore, fwdAfter, Vector3.up) / Time.deltaTime;
+            spinSpeed = Mathf.Clamp(spinSpeed, -maxSpinSpeed, maxSpinSpeed);
+        }
     }
 
     public void showAttackAnim()
@@ -87,5 +111,19 @@
 
     private void Update()
     {
+        // still dragging: rotateMe was called this frame or the previous one
+        if (currEnInd == -1 || Time.frameCount - lastRotateFrame <= 1)
+        {
+            return;
+        }
+
+        if (Mathf.Abs(spinSpeed) < minSpinSpeed)
+        {
+            spinSpeed = 0;
+            return;
+        }
+
+        enArGO[currEnInd].transform.Rotate(0, spinSpeed * Time.deltaTime, 0, Space.World);
+        spinSpeed *= Mathf.Exp(-spinDamping * Time.deltaTime);
     }
 }
